The event tests cover only the happy path of each signal set. For timers they check one counted timer next to one repeating timer. For the package loader they check that onLoadOk and onLoadErr each fire once. Several promises go unchecked. Timers on the same scene should keep separate counts. A finished timer should stay quiet. A timer removed before it ever runs should never tick. Removing one listener from a loader signal should silence only that listener. The file-writing setup should also be shareable so that further loader cases stay short.

The timer test starts two timers on the Loading scene's MonoMainScene. One is counted, with three ticks and a completion. The other repeats and calls DelThis on its second tick. After Engine.Run(60) the test checks the counts, that the counted timer is no longer running, and that onTimer has no listeners left. The loader test writes a valid and a truncated package under StreamingAssets in a temporary data folder. It points UNITY_DATA_PATH there, loads both, and checks that onLoadOk received only the good path and onLoadErr only the bad one.

Those tests leave real gaps. Nothing shows that two counted timers sharing a scene keep their own counts. A shared counter or a shared completion path would still pass, because the only other timer is a repeating one that removes itself. Nothing shows that a counted timer stays silent once it completes; the test stops looking at the frame count that happens to be enough. DelThis is only exercised from inside a running tick, so removing a timer before its first frame is untested. On the loader side, the listeners are attached and detached only around a single pair of loads. The test never checks that remove actually stops delivery, or that removing one listener leaves the others attached. If remove were a no-op, the existing test would still pass, because nothing loads after the removal.

I want four things pinned down. Timers with counts 1 and 2 on the same scene should end with 1 and 2 ticks and exactly one completion each. Neither should still be running, and neither should tick again after extra frames. A counted timer removed with DelThis before any frame runs should produce zero ticks and should have no listeners on onTimer. A loader signal with two listeners should deliver the first load to both. After one listener is removed, the second load should reach only the one that is still attached.

The loader test inlines the data-folder setup: create the temp directory, create StreamingAssets/1, build a random path, write the file. A second loader case would copy all of that. I am moving it into two small static helpers. NewDataDir creates the folder with StreamingAssets/1 ready. WritePackage writes the given JSON under a fresh random ".abd" name and returns the "/1/..." load path. The existing test then calls them. The files it writes stay the same, with the same contents, and it keeps the truncated-JSON comment and every assertion. The note about fresh random names moves onto WritePackage, which is where the randomness now lives.

I considered loading the same file twice in the listener-removal case. The loader may well cache a path it has already loaded and never signal again, which would make the test pass or fail for the wrong reason. So I write two distinct valid packages and load them one after the other, waiting with Engine.RunUntil for done to reach 1 before removing the listener, then waiting for 2. With paths firstPath and secondPath, the expected outcome is kept equal to [firstPath, secondPath] and dropped equal to [firstPath]. If remove did nothing, dropped would come out as [firstPath, secondPath] and the test would fail, which is the point.

The finally block removes both listeners, as the existing test does, so a failure in the middle does not leave a listener on the static AssetsManage.events for the next test. onDropped has usually been removed already by then. Removing a listener that is no longer attached is probably a harmless no-op in this Signal type, but that still has to be checked. The block also clears UNITY_DATA_PATH and deletes the folder, matching the existing pattern.

For the two-timer case I use counts 1 and 2 at interval 100. The existing repeating timer at interval 100 reaches two ticks inside 60 frames, so that budget is known to be enough. I use Engine.RunUntil with a limit of 60 frames and a condition that both completions have happened. Then I run Engine.Run(30) more frames, so that a timer which kept firing after completion would push its tick count past 1 or 2. Concretely, a correct run ends with ticks 1 and 2, completions 1 and 1, and running false on both timers. A buggy shared count would show something like 3 and 3.

The DelThis-before-first-frame case passes an empty completion callback and asserts only what the existing test already relies on. Ticks should stay at 0 and onTimer.numListeners should be 0. I deliberately do not assert on completion or on running after an early DelThis, because nothing in this file establishes what those should be for a removed timer. The case is about the tick listener being dropped.

The header comment describes what the file exercises, so I extend it. It now also says that removed listeners must stop hearing a signal while others keep hearing it, and that package files get fresh random names in a temporary data folder. No production code changes. The helpers are private statics of the test class, and every call they and the new tests make is one the file already makes in the same form: GTimer.AddTimer, DelThis, running, onTimer.numListeners, Engine.Run, Engine.RunUntil, LoadAssetsMgr.LoadResByPath, and the add and remove methods on the loader signals.

The constructor and Dispose already reset the engine and the scene for each test, so the new tests need no setup of their own beyond the data folder. Each loader test uses its own temp directory and its own random names, so the two loader tests cannot see each other's files even if xUnit runs them close together.

@@ -2,7 +2,8 @@
  * Exercises two signal sets: GTimer's tick and complete callbacks over engine frames, and the
  * package loader's onLoadOk and onLoadErr signals, which pass the loaded path. The constructor
  * gives each test a Loading scene whose MonoMainScene hosts the timers and the loads, and Dispose
- * resets the engine.
+ * resets the engine. A listener removed from a signal must stop hearing it while the others keep
+ * hearing it. Package files are written under fresh random names in a temporary data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         MonoMainScene.NowScene = ScenesID.Count;
     }
 
+    // Creates a temporary data folder with StreamingAssets/1 ready for package files.
+    static string NewDataDir()
+    {
+        string dataDir = Directory.CreateTempSubdirectory("game-data-").FullName;
+        Directory.CreateDirectory(dataDir + "/StreamingAssets/1");
+        return dataDir;
+    }
+
+    // Fresh random names so that no file from an earlier run matches; returns the load path.
+    static string WritePackage(string dataDir, string json)
+    {
+        string path = "/1/" + Guid.NewGuid().ToString("N") + ".abd";
+        File.WriteAllText(dataDir + "/StreamingAssets" + path, json);
+        return path;
+    }
+
     [Fact]
     public void Timer_fires_its_count_then_completes_and_DelThis_drops_listeners()
     {
@@ -55,16 +72,44 @@
     }
 
     [Fact]
+    public void Timers_on_one_scene_keep_their_own_counts_and_stay_quiet_after_completing()
+    {
+        int ticksOnce = 0, completesOnce = 0, ticksTwice = 0, completesTwice = 0;
+        GTimer once = GTimer.AddTimer(scene, 100, 1, o => ticksOnce++, o => completesOnce++);
+        GTimer twice = GTimer.AddTimer(scene, 100, 2, o => ticksTwice++, o => completesTwice++);
+
+        Engine.RunUntil(() => completesOnce == 1 && completesTwice == 1, 60);
+        // Extra frames show that a finished timer does not tick or complete again.
+        Engine.Run(30);
+
+        Assert.Equal(1, ticksOnce);
+        Assert.Equal(1, completesOnce);
+        Assert.Equal(2, ticksTwice);
+        Assert.Equal(1, completesTwice);
+        Assert.False(once.running);
+        Assert.False(twice.running);
+    }
+
+    [Fact]
+    public void DelThis_before_the_first_frame_stops_a_counted_timer()
+    {
+        int ticks = 0;
+        GTimer removed = GTimer.AddTimer(scene, 100, 3, o => ticks++, o => { });
+        removed.DelThis();
+
+        Engine.Run(60);
+
+        Assert.Equal(0, ticks);
+        Assert.Equal(0, removed.onTimer.numListeners);
+    }
+
+    [Fact]
     public void Package_loader_signals_onLoadOk_and_onLoadErr_with_the_path()
     {
-        string dataDir = Directory.CreateTempSubdirectory("game-data-").FullName;
-        // Fresh random names so that no file from an earlier run matches.
-        string okPath = "/1/" + Guid.NewGuid().ToString("N") + ".abd";
-        string errPath = "/1/" + Guid.NewGuid().ToString("N") + ".abd";
-        Directory.CreateDirectory(dataDir + "/StreamingAssets/1");
-        File.WriteAllText(dataDir + "/StreamingAssets" + okPath, "{\"GameHelpData\":{\"data\":[]}}");
+        string dataDir = NewDataDir();
+        string okPath = WritePackage(dataDir, "{\"GameHelpData\":{\"data\":[]}}");
         // The JSON is cut short, so this load fails.
-        File.WriteAllText(dataDir + "/StreamingAssets" + errPath, "{\"GameHelpData\":");
+        string errPath = WritePackage(dataDir, "{\"GameHelpData\":");
         List<string> ok = new List<string>(), err = new List<string>();
         Signal.listen onOk = p => ok.Add((string)p), onErr = p => err.Add((string)p);
         AssetsManage.events.onLoadOk.add(onOk);
@@ -91,4 +136,38 @@
         Assert.Equal(new[] { okPath }, ok);
         Assert.Equal(new[] { errPath }, err);
     }
+
+    [Fact]
+    public void Package_loader_stops_calling_a_removed_listener_and_keeps_the_others()
+    {
+        string dataDir = NewDataDir();
+        // Two distinct files, so a cached load cannot hide the second signal.
+        string firstPath = WritePackage(dataDir, "{\"GameHelpData\":{\"data\":[]}}");
+        string secondPath = WritePackage(dataDir, "{\"GameHelpData\":{\"data\":[]}}");
+        List<string> kept = new List<string>(), dropped = new List<string>();
+        Signal.listen onKept = p => kept.Add((string)p), onDropped = p => dropped.Add((string)p);
+        AssetsManage.events.onLoadOk.add(onKept);
+        AssetsManage.events.onLoadOk.add(onDropped);
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataDir);
+        try
+        {
+            int done = 0;
+            LoadAssetsMgr.LoadResByPath(scene, firstPath, d => done++);
+            Engine.RunUntil(() => done == 1, 100);
+            // Only onDropped goes; onKept must still hear the second load.
+            AssetsManage.events.onLoadOk.remove(onDropped);
+            LoadAssetsMgr.LoadResByPath(scene, secondPath, d => done++);
+            Engine.RunUntil(() => done == 2, 100);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+            AssetsManage.events.onLoadOk.remove(onKept);
+            AssetsManage.events.onLoadOk.remove(onDropped);
+            Directory.Delete(dataDir, true);
+        }
+
+        Assert.Equal(new[] { firstPath, secondPath }, kept);
+        Assert.Equal(new[] { firstPath }, dropped);
+    }
 }
